Once a player reaches the last day of the daily-challenge streak, the streak manager keeps them on that last tile forever. Every later completion lands on the same day, and nothing records that a full streak was finished. For a weekly reward calendar this means the calendar never turns over, and the game cannot tell how many full streaks a player has completed.

The manager should be able to start the streak again at the first day after the last day is completed. This must be a per-manager option that is off by default, so existing setups behave as today. It should also count finished streaks and keep that count across sessions.

Today the manager keeps two integers, currentDay and nextDay, and both are persisted under "TaskRewardDay" and "TaskRewardDayNext". When a task completes, nextDay is set to currentDay + 1 and clamped to days.Length - 1. When the next task becomes available, currentDay catches up to nextDay and is clamped the same way. The clamping is what pins a finished streak to the end. The existing comment already admits this: a streak past the end stays there.

Take 7 days. With currentDay at 6, completing gives nextDay = 7, which is clamped to 6. On the next available event currentDay < nextDay is false, and currentDay is still 6, so SetDay(6) paints days 0–5 as completed and day 6 as today. That repeats every day afterwards. There is also no state that says "the last day was done". After clamping, nextDay == currentDay == 6 looks exactly like a player who is sitting on day 6 and has not completed it yet. So even code that wanted to wrap around could not tell the two situations apart from the two saved integers.

That is why I need one more piece of state: a private cycleFinished flag. It is set when the completed event fires while currentDay is the last day. I also want a public completedCycles counter, so the view or reward logic can later read how many full streaks the player has finished. Both go into PlayerPrefs next to the existing keys, under new keys "TaskRewardCycleFinished" (stored as 1 or 0) and "TaskRewardCycles". The two existing keys keep their meaning and values, so saved data from earlier builds still loads. A missing new key reads as 0, which means "no finished cycle, count zero". That is the correct starting point for an old save.

The wrap itself is controlled by a public bool repeatCycle that defaults to false. Missions scene code creates this component with AddComponent and never sets anything beyond the reference. With the default off, that setup must keep the current "stay on the last tile" behaviour. So the restart only happens when repeatCycle && cycleFinished. The view reads nextDay for its state. With the option off, nextDay gets exactly the values it gets today. With it on, nextDay only changes from the old value on the available event that starts a new cycle, where it drops to 0.

I considered wrapping directly in the completed handler, for example by setting nextDay to 0 instead of clamping. That would make the available handler's `currentDay < nextDay` check fail, since 6 < 0 is false, so currentDay would never move. It would also flip the view's nextDay to 0 the moment the last day is done, while the player is still looking at day 6 as completed. Keeping completion as "queue only" and doing the restart when the next task becomes available matches how the handlers already split their work. It also keeps the tiles showing a full streak until the new day actually begins.

So the completed handler keeps its nextDay logic unchanged. After it, the handler checks whether currentDay is the last day and the flag is not yet set; if so, it sets the flag and increments completedCycles. The `!cycleFinished` guard matters because the completed event may fire more than once for the same day. Without the guard a single finished streak could be counted twice. With repeatCycle off, the player stays on the last day, and every later completion sees the flag already set. The counter therefore rises once per streak, not once per day spent at the end. A small IsLastDay helper does the comparison and returns false when days is empty, so the check does not treat day 0 of an empty array as the end.

In the available handler the restart runs before the existing catch-up and clamp. A StartNewCycle helper sets currentDay and nextDay to 0 and clears the flag. The existing lines then find nothing to do: 0 < 0 is false, and 0 is within bounds when there is at least one day. SetDay(0) then paints day 0 as today, with completion taken from taskController.isCompleted, and every other tile cleared. Under the new lines, with repeatCycle on and the same 7 days: completing day 6 leaves nextDay at 6, sets cycleFinished, and takes completedCycles from 0 to 1. The next available event resets both days to 0 and repaints the calendar from the start. With repeatCycle off, the same sequence leaves currentDay at 6 as before, and completedCycles stops at 1.

The reset handler already zeroes both days when the streak breaks. It should also clear cycleFinished. Otherwise a player who finished a cycle, missed a day and got reset would carry a stale flag into the new streak. That flag would suppress counting their next real completion of the last day. I deliberately leave completedCycles alone on reset: it counts streaks that were actually finished, and a later miss does not undo them. I note this in a comment next to the field and in the reset handler.

Edge cases: a single-day calendar makes day 0 the last day. Completing it sets the flag, and with repeatCycle on the next available event "restarts" at 0, which is the same tile, and clears the flag, so each day counts as one cycle. That seems right for a one-day calendar. If repeatCycle is switched on while a saved flag is already set from a run with it off, the next available event starts a fresh cycle; that is a reasonable reaction to turning the option on. The empty-array behaviour of the existing clamps stays as it is. The header comment and the inline comment in the available handler need updating, because they currently say the streak always stays at the end and that only two values are saved.

A test should cover these points. With repeatCycle off, nextDay and currentDay follow the old values through a full 7-day run and beyond. With it on, the available event after completing the last day yields currentDay 0 and nextDay 0. Two completed events on the last day raise completedCycles by exactly one. A reset clears the flag but keeps the count. Finally, saving and reloading through PlayerPrefs preserves both the flag and the counter.

@@ -1,8 +1,9 @@
 /*
  * Tracks which day of a daily-challenge streak the player has reached and marks each day tile as
  * completed, today or pending. It reacts to the task controller's reset, available and completed
- * events. Awake reloads currentDay and nextDay from PlayerPrefs, Start paints the tiles, and
- * OnDestroy saves both values.
+ * events. Awake reloads currentDay, nextDay and the cycle state from PlayerPrefs, Start paints
+ * the tiles, and OnDestroy saves them all. Finishing the last day counts one completed cycle;
+ * with repeatCycle set, the next available task starts the streak again at the first day.
  */
 using UnityEngine;
 
@@ -18,16 +19,30 @@
 	public int currentDay;
 	public int nextDay;
 
+	// When true, a streak whose last day has been completed starts over at the first day as soon
+	// as the next task becomes available. When false, it stays on the last day as before.
+	public bool repeatCycle;
+
+	// How many times the player has completed the last day of a cycle. A reset keeps this count.
+	public int completedCycles;
+
+	// Set when the last day is completed, cleared when a new cycle starts or the streak resets.
+	bool cycleFinished;
+
 	void Save ()
 	{
 		PlayerPrefs.SetInt ("TaskRewardDay", currentDay);	
 		PlayerPrefs.SetInt ("TaskRewardDayNext", nextDay);	
+		PlayerPrefs.SetInt ("TaskRewardCycleFinished", cycleFinished ? 1 : 0);
+		PlayerPrefs.SetInt ("TaskRewardCycles", completedCycles);
 	}
 
 	void Load ()
 	{
 		currentDay = PlayerPrefs.GetInt ("TaskRewardDay");
 		nextDay = PlayerPrefs.GetInt ("TaskRewardDayNext");
+		cycleFinished = PlayerPrefs.GetInt ("TaskRewardCycleFinished") == 1;
+		completedCycles = PlayerPrefs.GetInt ("TaskRewardCycles");
 	}
 
 	void Awake ()
@@ -47,13 +62,22 @@
 	{
 		currentDay = 0;
 		nextDay = 0;
+		// A broken streak also discards a finished cycle that has not been restarted yet; the
+		// completedCycles count is kept.
+		cycleFinished = false;
 		SetDay (currentDay);
 	}
 
 	void HandleDailyTaskTimedControlleronAvailable (DailyTaskTimedController obj)
 	{
-		// A newly available task moves the streak to the day queued by the last completion. Both
-		// values are then clamped to the last tile, so a streak past the end stays there.
+		// A newly available task after a finished cycle starts the streak again at the first day
+		// when repeatCycle is set.
+		if (repeatCycle && cycleFinished) {
+			StartNewCycle ();
+		}
+
+		// Otherwise it moves the streak to the day queued by the last completion. Both values are
+		// then clamped to the last tile, so without repeatCycle a streak past the end stays there.
 		if (currentDay < nextDay) {
 			currentDay = nextDay;
 		}
@@ -75,6 +99,25 @@
 		if (nextDay >= days.Length) {
 			nextDay = (days.Length - 1);	
 		}
+
+		// Completing the last day finishes the cycle. The flag keeps a repeated completed event
+		// for the same day from counting the cycle twice.
+		if (IsLastDay (currentDay) && !cycleFinished) {
+			cycleFinished = true;
+			completedCycles++;
+		}
+	}
+
+	bool IsLastDay (int day)
+	{
+		return days.Length > 0 && day >= days.Length - 1;
+	}
+
+	void StartNewCycle ()
+	{
+		currentDay = 0;
+		nextDay = 0;
+		cycleFinished = false;
 	}
 
 	void SetDay (int day)
